In the list of content versions, entries that share active state, language and version number have no defined order, so the one touched most recently can land anywhere among them. Such entries should be listed with the latest change first, counting the creation date for a version never modified. If even those dates match, the order should still be the same on every load.

The last criterion in the comparer today is y.Version.CompareTo(x.Version), which puts higher versions first. When the two versions are equal it yields 0, and nothing follows, so Compare reports the items as equivalent. The content version list is filled from a data reader and then sorted with List.Sort, which is not a stable sort. Items that compare as 0 can therefore come out in any relative order, not even necessarily the order in which they were read. Equal versions need not be rare: a version text that cannot be parsed probably ends up as one shared fallback value, which would leave all such rows of a language tied.

What a user wants to see first among tied rows is the one somebody worked on last. Modified alone is not enough for that, because it is optional: ModifiedStr already has to return an empty string when there is no value. I add a LastChange property next to it that gives Modified when it is set and Created otherwise. The fallback belongs on the item, where the two dates live, and the comparer then compares one plain DateTime on each side without handling nulls. Comparing the nullable values directly would push every untouched version below every modified one, even if it was created yesterday and the other was last edited years ago.

Take two active items in the same language, both version 2.1. The first was created on 1 March 2012 and never modified; the second was created on 1 February 2012 and modified on 5 March 2012. Compare(first, second) gives 0 today. With the new criterion, 5 March is compared with 1 March and the result is positive, so the second item goes on top. If the versions are 2.1 and 2.0, the version comparison is already non-zero and the dates are never looked at.

Dates can tie as well, for instance when several rows are written with one timestamp. For that case I compare GuidVersion as the last step. It says nothing useful to the user, but it makes the order repeatable: two items with equal dates and identifiers that differ only in a final 1 and 2 give 0 at present, and afterwards the one ending in 1 always comes first. The consequence is that Compare returns 0 only when the identifiers match too. That is harmless for sorting, and comparing an item with itself still gives 0.

Tests should pin down the fallback to Created, the newest change winning between equal versions, and a higher version staying ahead of a lower one that was changed more recently. One more should sort the same tied items from two different starting orders and expect the same sequence. Swapping the arguments should also flip the sign for both new criteria, since the dates run descending and the identifiers ascending.

@@ -48,6 +48,17 @@
             get
             {
                 return (this.Modified.HasValue ? this.Modified.Value.ToString(Properties.Resources.DateTime_Format_ddMMyyyy_HHmmss) : String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Datum poslední změny, u dosud nemodifikované verze datum jejího založení
+        /// </summary>
+        public DateTime LastChange
+        {
+            get
+            {
+                return (this.Modified.HasValue ? this.Modified.Value : this.Created);
             }
         }
 
@@ -123,6 +134,18 @@
                     {
                         // Verze
                         retval = y.Version.CompareTo(x.Version);
+
+                        if (retval == 0)
+                        {
+                            // Stejná verze - naposledy změněné nahoru
+                            retval = y.LastChange.CompareTo(x.LastChange);
+
+                            if (retval == 0)
+                            {
+                                // Shodné i datum - podle identifikátoru, aby bylo pořadí vždy stejné
+                                retval = x.GuidVersion.CompareTo(y.GuidVersion);
+                            }
+                        }
                     }
                 }
             }
